The handheld previews only look right near the normal 360 by 640 size. On a wide, low screen the home page's lower menu rows fall off the bottom. On a high-resolution one the captions and title stay tiny, and long ones are simply cut. Icons that are not square come out stretched. Nothing tells how many pages there are, and a page number past the last gives an empty grid.

Make every page fit its screen, with text in proportion, icons undistorted and overlong text visibly shortened. Mark the pages and the current one, and show the last page for numbers beyond it. At the normal size the menus should stay where they are.

All three preview operations end in one drawing routine, which takes the menu group as a string and a page size as a number. From these it derives everything else: five columns for the tool bar, four for the "more" menus, three for the home page. The cell is always a square of the width divided by the columns. The height of the screen takes no part in that, apart from placing the tool bar at the foot and sizing the title bar as a twelfth of the height.

That is the cause of the lost rows. Take the home page at 800 by 480 with twelve menus. The title bar is 40 pixels high, a cell is 266 pixels and the first row starts at 48. The second row starts at 314, and the third and fourth start at 580 and 846, both below the bottom of a 480-pixel picture. Half of the menus the role has are simply not in the preview, and nothing tells the person configuring them so.

The text has the opposite trouble. The caption font is 11 pixels and the title 16, whatever the picture measures. At 1080 by 1920 a cell grows to 360 pixels and the icon to 180, yet the caption under it is still 11 pixels high. The preview then says little about how the handheld looks, because the proportions between icon and text are wrong by a factor of three.

I want the arithmetic in one place instead of scattered through the drawing loop, so I describe a screen by its group, its columns, its rows and whether it stands at the foot, and let a small layout class compute the rectangles. The alternative is to patch the loop with a second cell dimension and a few multiplications. That would work, but the loop already compares the group name in two places to decide columns and top, and each new rule would add another comparison. With the screen described as data, the page size also follows from columns times rows and cannot drift from the grid.

The layout keeps the cell width as it is and limits the cell height to the smaller of that width and the room divided by the rows. The room is what lies between the title bar with its gap and a strip kept for the page marks. At 800 by 480 the strip is 16 pixels, the room is 416 and a cell is 104 pixels high, so the rows start at 48, 152, 256 and 360 and end at 464. The icon is half the cell height, 52 pixels, centred in the 266-pixel width.

The normal size must not move, and this formula leaves it alone. At 360 by 640 the bar is 53 pixels and the grid starts at 61, the room is 563, and a quarter of that is 140, more than the 120-pixel cell width. The cell therefore stays 120 by 120 with a 60-pixel icon 30 pixels from its left side, exactly as the present expressions give. The tool bar's cell stays 72 with its top at 568, and the "more" menu's cell stays 90. Only the title may shift by a pixel or two, since I centre it in the bar by its line height instead of by its nominal 16 pixels.

For the text I take one scale for the whole picture: the smaller of the width over 360 and the height over 640, but never below one. Using the smaller one keeps a wide, low screen from getting huge captions in short cells. The floor of one means that small pictures keep the 11 and 16 pixels they have now, since shrinking them further would make them unreadable. At 1080 by 1920 the scale is three, so captions are 33 pixels, the title 48, and the small gaps grow alike.

Overlong text needs a visible end. The title is drawn today from a point, so a long one runs to the right edge and is cut there. Captions are drawn into a rectangle, where the last line can be cut as well. I give both a string format that ends in an ellipsis. The title stays on one line, and captions show only whole lines. The consequence is that in a very low picture, where less than one caption line fits, the caption is left out; at a height of 100 the home page's cells are 17 pixels high, so half a line of pixels would not have helped anyone.

Icons are drawn into a square whatever their shape, so a 96 by 48 image in a 60-pixel box is doubled in height relative to its width. I scale by the smaller of the two ratios and centre the result, which gives 60 by 30 in the middle of that box. A square icon still fills the box. A menu with no icon file keeps its filled circle in the same place.

Paging needs the full count of the chosen menus before a page is cut out, so I collect the whole list first and skip and take from that. Thirteen menus on the home page make two pages. Asking for page 5 today skips 48 menus and draws an empty grid; it will now draw the second page with the one remaining menu. This matters most when the checked menus are previewed with update set to true, because unchecking a menu can make the page being looked at disappear. A number below one still means the first page, and an empty group still counts as one page.

The marks are a row of dots in the strip at the foot, drawn only when there is more than one page. The current dot takes the ink colour and the others a translucent version of it. I do not use the title bar's colour, because in the dark theme that is black on a nearly black background. For a great many pages the distance between dots shrinks so that the row still fits the width. The tool bar gets no dots and no strip: it is one row of five by its nature, and I leave that rule alone.

Two drawing details need care. Small circles look ragged without smoothing, so I turn it on, but only after the background and the bar are filled, because smoothing can soften the edges of filled rectangles. The caption format is also shared by the loop and disposed, where the present code makes a fresh one for each menu and never releases it.

The public operations keep their names, parameters and result, and the fallbacks of 360 and 640 for unusable sizes stay as they are. A role's menus and the checked ones are chosen by the same expressions as before. I put the new types beside the file's other small classes and keep them internal, since they are not part of what the service exchanges.

Tests fit best on the layout, which needs no service or database. They should pin that at 360 by 640 the home cells are 120 pixels square with the first at 61 and that at 800 by 480 the twelfth cell ends at 464. They should also pin a scale of three at 1080 by 1920 and of one for a small picture. For paging, zero and twelve menus give one page and thirteen give two, while the tool bar always gives one. A check of an oblong icon's fitted rectangle completes the set.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -60,6 +61,118 @@
         public MobileMapSolution root;
     }
 
+    /// <summary>
+    /// One of the handheld's screens as its preview draws it: the top menu whose children it
+    /// shows, the columns and rows of a page of them, and whether they stand at the screen's
+    /// foot (always a single page) or under its title bar.
+    /// </summary>
+    internal class MobilePreviewScreen
+    {
+        public readonly string Group;
+        public readonly int Columns;
+        public readonly int Rows;
+        public readonly bool AtFoot;
+
+        public MobilePreviewScreen(string group, int columns, int rows, bool atFoot)
+        {
+            Group = group;
+            Columns = columns;
+            Rows = rows;
+            AtFoot = atFoot;
+        }
+
+        public int PerPage
+        {
+            get { return Columns * Rows; }
+        }
+
+        /// <summary>
+        /// The pages that so many menus take, one at least.
+        /// </summary>
+        public int PageCount(int menus)
+        {
+            return AtFoot ? 1 : Math.Max(1, (menus + PerPage - 1) / PerPage);
+        }
+    }
+
+    /// <summary>
+    /// Where the parts of a screen's preview lie in a picture of the given size. The cells are
+    /// square while the height allows it and lower when it does not, so that all rows of a page
+    /// fit; texts and gaps grow with the picture from the normal size on.
+    /// </summary>
+    internal class MobilePreviewLayout
+    {
+        private const int NormalWidth = 360;
+        private const int NormalHeight = 640;
+
+        private readonly int columns;
+        private readonly int cellWidth;
+        private readonly int cellHeight;
+        private readonly int top;
+
+        public readonly float Scale;
+        public readonly Rectangle Bar;
+        public readonly Rectangle Title;
+        public readonly Rectangle Foot;
+
+        public MobilePreviewLayout(MobilePreviewScreen screen, int width, int height)
+        {
+            Scale = Math.Max(1f, Math.Min(width / (float)NormalWidth, height / (float)NormalHeight));
+            int gap = Scaled(8);
+            Bar = new Rectangle(0, 0, width, height / 12);
+            Title = new Rectangle(gap, 0, width - 2 * gap, Bar.Height);
+            int footHeight = screen.AtFoot ? 0 : Scaled(16);
+            Foot = new Rectangle(0, height - footHeight, width, footHeight);
+            columns = screen.Columns;
+            cellWidth = width / columns;
+            cellHeight = Math.Min(cellWidth, (Foot.Top - Bar.Bottom - gap) / screen.Rows);
+            top = screen.AtFoot ? Foot.Top - cellHeight : Bar.Bottom + gap;
+        }
+
+        /// <summary>
+        /// A length of the normal size in this picture.
+        /// </summary>
+        public int Scaled(int length)
+        {
+            return (int)Math.Round(length * Scale);
+        }
+
+        public Rectangle Cell(int index)
+        {
+            return new Rectangle((index % columns) * cellWidth, top + (index / columns) * cellHeight, cellWidth, cellHeight);
+        }
+
+        /// <summary>
+        /// The square for the icon in the upper half of a cell.
+        /// </summary>
+        public Rectangle Icon(Rectangle cell)
+        {
+            int side = cell.Height / 2;
+            return new Rectangle(cell.X + (cell.Width - side) / 2, cell.Y + Scaled(4), side, side);
+        }
+
+        /// <summary>
+        /// The room for the caption under a cell's icon.
+        /// </summary>
+        public Rectangle Caption(Rectangle cell)
+        {
+            int offset = cell.Height / 2 + Scaled(8);
+            return new Rectangle(cell.X, cell.Y + offset, cell.Width, Math.Max(1, cell.Height - offset));
+        }
+
+        /// <summary>
+        /// The mark of a page (from 0) in the row of them at the foot, closer together when there
+        /// are too many for the width.
+        /// </summary>
+        public RectangleF Dot(int index, int pages)
+        {
+            float step = Math.Min(14 * Scale, Foot.Width / (float)pages);
+            float side = Math.Min(6 * Scale, step);
+            float left = (Foot.Width - step * pages) / 2 + step * index + (step - side) / 2;
+            return new RectangleF(left, Foot.Top + (Foot.Height - side) / 2, side, side);
+        }
+    }
+
     public class MobileSevenParamsResult : BaseResult
     {
         public object root;
@@ -73,6 +186,10 @@
     public partial class REST
     {
         private const string MobileTransNode = "手持七参数配置";
+
+        private static readonly MobilePreviewScreen PreviewHome = new MobilePreviewScreen("MainMenus", 3, 4, false);
+        private static readonly MobilePreviewScreen PreviewToolBar = new MobilePreviewScreen("MapToolBars", 5, 1, true);
+        private static readonly MobilePreviewScreen PreviewMoreMenu = new MobilePreviewScreen("MapMoreMenus", 4, 2, false);
 
         private static DataRow SolutionRow(string name)
         {
@@ -396,11 +513,11 @@
 
         /// <summary>
         /// The handheld's home page: its title bar and a page (mainPage, from 1) of the main menus
-        /// in a grid of three by four.
+        /// in a grid of three by four; the last page when there are fewer.
         /// </summary>
         public Stream M_GetPreview(string theme, string update, int mainPage, string mobileTitle, string newcheckmenu, string roleID, string roleName, string width, string height, string subSystemValue)
         {
-            return Preview(theme, "MainMenus", Math.Max(mainPage, 1), 12, mobileTitle, update, newcheckmenu, roleID, width, height, subSystemValue);
+            return Preview(PreviewHome, theme, mainPage, mobileTitle, update, newcheckmenu, roleID, width, height, subSystemValue);
         }
 
         /// <summary>
@@ -408,67 +525,66 @@
         /// </summary>
         public Stream M_GetToolBarPreview(string theme, string update, string mobileTitle, string newcheckmenu, string roleID, string roleName, string width, string height, string subSystemValue)
         {
-            return Preview(theme, "MapToolBars", 1, 5, mobileTitle, update, newcheckmenu, roleID, width, height, subSystemValue);
-        }
-
-        /// <summary>
-        /// The map page's folded "more" menu, a page (morePage, from 1) of its menus.
+            return Preview(PreviewToolBar, theme, 1, mobileTitle, update, newcheckmenu, roleID, width, height, subSystemValue);
+        }
+
+        /// <summary>
+        /// The map page's folded "more" menu, a page (morePage, from 1) of its menus; the last
+        /// page when there are fewer.
         /// </summary>
         public Stream M_GetMoreBarPreview(string theme, int morePage, string update, string mobileTitle, string newcheckmenu, string roleID, string roleName, string width, string height, string subSystemValue)
         {
-            return Preview(theme, "MapMoreMenus", Math.Max(morePage, 1), 8, mobileTitle, update, newcheckmenu, roleID, width, height, subSystemValue);
-        }
-
-        /// <summary>
-        /// A PNG of one of the handheld's screens: the menus under the group (a top menu of the
+            return Preview(PreviewMoreMenu, theme, morePage, mobileTitle, update, newcheckmenu, roleID, width, height, subSystemValue);
+        }
+
+        /// <summary>
+        /// A PNG of one of the handheld's screens: the menus under its group (a top menu of the
         /// subsystem, as M_ResetMenu makes them) that the role has, or, when update is true, those
         /// newcheckmenu names (menu IDs, comma-separated); their icons from the handheld's
-        /// drawable folder, the colours by the theme (dark or the normal one).
-        /// </summary>
-        private static Stream Preview(string theme, string group, int page, int perPage, string title, string update, string checkedMenus, string roleID, string width, string height, string subSystemValue)
+        /// drawable folder, the colours by the theme (dark or the normal one). When the menus take
+        /// several pages, dots at the foot mark them and the one shown.
+        /// </summary>
+        private static Stream Preview(MobilePreviewScreen screen, string theme, int page, string title, string update, string checkedMenus, string roleID, string width, string height, string subSystemValue)
         {
             int w, h;
             if (!int.TryParse(width, out w) || w < 100 || w > 2000) w = 360;
             if (!int.TryParse(height, out h) || h < 100 || h > 4000) h = 640;
             DataTable menus = MobileMenus(Subsystem(subSystemValue));
-            DataRow groupRow = menus.Rows.Cast<DataRow>().FirstOrDefault(r => Text(r, "PARENTID") == "0" && Text(r, "NODENAME") == group);
+            DataRow groupRow = menus.Rows.Cast<DataRow>().FirstOrDefault(r => Text(r, "PARENTID") == "0" && Text(r, "NODENAME") == screen.Group);
             var chosen = string.Equals(update, "true", StringComparison.OrdinalIgnoreCase)
                 ? new HashSet<string>((checkedMenus ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 : new HashSet<string>(DbOper.MobileGetMenuByRole(roleID ?? "").Rows.Cast<DataRow>().Select(r => Text(r, "NODEID")));
-            var items = groupRow == null ? new List<DataRow>() : menus.Rows.Cast<DataRow>()
-                .Where(r => Text(r, "PARENTID") == Text(groupRow, "NODEID") && chosen.Contains(Text(r, "NODEID"))).Skip((page - 1) * perPage).Take(perPage).ToList();
+            var all = groupRow == null ? new List<DataRow>() : menus.Rows.Cast<DataRow>()
+                .Where(r => Text(r, "PARENTID") == Text(groupRow, "NODEID") && chosen.Contains(Text(r, "NODEID"))).ToList();
+            int pages = screen.PageCount(all.Count);
+            page = Math.Min(Math.Max(page, 1), pages);
+            var items = all.Skip((page - 1) * screen.PerPage).Take(screen.PerPage).ToList();
+            var layout = new MobilePreviewLayout(screen, w, h);
 
             bool dark = string.Equals(theme, "dark", StringComparison.OrdinalIgnoreCase);
             using (var bitmap = new Bitmap(w, h))
             using (var g = Graphics.FromImage(bitmap))
-            using (var font = new Font(FontFamily.GenericSansSerif, 11, GraphicsUnit.Pixel))
-            using (var titleFont = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var font = new Font(FontFamily.GenericSansSerif, layout.Scaled(11), GraphicsUnit.Pixel))
+            using (var titleFont = new Font(FontFamily.GenericSansSerif, layout.Scaled(16), FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var titleFormat = new StringFormat(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
+            using (var captionFormat = new StringFormat(StringFormatFlags.LineLimit) { Alignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
             using (var back = new SolidBrush(dark ? Color.FromArgb(34, 34, 34) : Color.White))
             using (var bar = new SolidBrush(dark ? Color.Black : Color.FromArgb(33, 150, 243)))
             using (var ink = new SolidBrush(dark ? Color.White : Color.Black))
             {
                 g.FillRectangle(back, 0, 0, w, h);
-                int barHeight = h / 12;
-                g.FillRectangle(bar, 0, 0, w, barHeight);
-                g.DrawString(string.IsNullOrEmpty(title) ? MobileRoleTask.LoadMobileMenu(MobileSystem).Title ?? "" : title, titleFont, Brushes.White, 8, (barHeight - 16) / 2);
-                int columns = group == "MapToolBars" ? perPage : group == "MapMoreMenus" ? 4 : 3;
-                int cell = w / columns;
-                int top = group == "MapToolBars" ? h - cell : barHeight + 8;
+                g.FillRectangle(bar, layout.Bar);
+                // Only from here on: smoothing would soften the edges of the filled rectangles.
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawString(string.IsNullOrEmpty(title) ? MobileRoleTask.LoadMobileMenu(MobileSystem).Title ?? "" : title, titleFont, Brushes.White, layout.Title, titleFormat);
                 for (int i = 0; i < items.Count; i++)
                 {
-                    int x = (i % columns) * cell, y = top + (i / columns) * cell;
-                    string icon = MobileConfigPath.drawableDir + Text(items[i], "DEFAULTIMGURL");
-                    if (Text(items[i], "DEFAULTIMGURL") != "" && File.Exists(icon))
-                    {
-                        using (var image = Image.FromFile(icon)) g.DrawImage(image, x + cell / 4, y + 4, cell / 2, cell / 2);
-                    }
-                    else
-                    {
-                        g.FillEllipse(bar, x + cell / 4, y + 4, cell / 2, cell / 2);
-                    }
-                    var label = new RectangleF(x, y + cell / 2 + 8, cell, cell / 2 - 8);
-                    g.DrawString(Text(items[i], "NODENAME"), font, ink, label, new StringFormat { Alignment = StringAlignment.Center });
+                    Rectangle cell = layout.Cell(i);
+                    DrawPreviewIcon(g, Text(items[i], "DEFAULTIMGURL"), layout.Icon(cell), bar);
+                    g.DrawString(Text(items[i], "NODENAME"), font, ink, layout.Caption(cell), captionFormat);
                 }
+                if (pages > 1) DrawPreviewPages(g, layout, page, pages, ink);
                 var png = new MemoryStream();
                 bitmap.Save(png, ImageFormat.Png);
                 png.Position = 0;
@@ -477,6 +593,37 @@
             }
         }
 
+        /// <summary>
+        /// A menu's icon from the handheld's drawable folder, as large as the box allows without
+        /// distorting it; a filled circle when the menu has none or its file is missing.
+        /// </summary>
+        private static void DrawPreviewIcon(Graphics g, string name, Rectangle box, Brush blank)
+        {
+            string icon = MobileConfigPath.drawableDir + name;
+            if (name == "" || !File.Exists(icon))
+            {
+                g.FillEllipse(blank, box);
+                return;
+            }
+            using (var image = Image.FromFile(icon))
+            {
+                float ratio = Math.Min(box.Width / (float)image.Width, box.Height / (float)image.Height);
+                float width = image.Width * ratio, height = image.Height * ratio;
+                g.DrawImage(image, new RectangleF(box.X + (box.Width - width) / 2, box.Y + (box.Height - height) / 2, width, height));
+            }
+        }
+
+        /// <summary>
+        /// A dot for each page at the screen's foot, the shown page's (from 1) in full ink.
+        /// </summary>
+        private static void DrawPreviewPages(Graphics g, MobilePreviewLayout layout, int page, int pages, SolidBrush ink)
+        {
+            using (var dim = new SolidBrush(Color.FromArgb(80, ink.Color)))
+            {
+                for (int i = 0; i < pages; i++) g.FillEllipse(i == page - 1 ? ink : dim, layout.Dot(i, pages));
+            }
+        }
+
         #endregion
     }
 }
